A day row in the temperature history offers no simple way to tell whether that day has both of its readings, only one, or none. The view has to reach into the AM and PM parts to guess, and it cannot easily highlight days with missing readings. Each daily statement should say directly whether it is complete, partial or empty, and how many of its two readings are filled, based on the statement as loaded.

Today the statement view model copies the date and uid from the HorseTemperature and takes the read-only flag from its isReadOnly argument. It then hands tempStatement.TemperatureAM and tempStatement.TemperaturePM to two HorseHealthTemperatureHalfDayVM instances. The constructor comment already admits that either reading can be null, which yields a half-day with no value. After construction, though, the row itself keeps nothing about this. Anything that wants to mark a day as missing a reading has to rely on the half-day view models' own members. It is also natural to ask the row, since it is what the list of statements is bound to.

The detailed view builds one of these per day. For days with no stored data it passes a bare new HorseTemperature { Date = refDate }, and for other days it passes the statement it found for that date. So the list mixes days with no data, days with one reading and days with two. The row is the right level to state which case applies.

I will record two flags from the statement while it is still in hand: HasTemperatureAM and HasTemperaturePM, each true when the reading is not null. Everything else derives from those two. FilledHalfDaysCount gives 0, 1 or 2. IsComplete means both are present, IsPartial means exactly one, and IsEmpty means neither. I considered deriving the flags from the half-day view models instead. That would mean depending on members whose shape I would have to check first. The null test on the source statement is exactly the rule the existing comment describes, so I keep the test on the input.

These flags are a snapshot of the statement as loaded. They get private setters and no change notification. When a half-day is submitted or updated later, they do not move by themselves. The updateTheCurrentDate callback suggests the screen probably rebuilds its statements after a submit, which would refresh the flags, but that still has to be checked before the view leans on them live. I say this in the new comments and in the class header so nobody takes them for live values. Nothing that callers pass changes. The constructor signature, Date, Uid and both half-day constructions stay as they are. The new members are purely additive, so the two existing call sites compile and behave the same.

As an example, take the placeholder row for a day with no data, new HorseTemperature { Date = refDate }. Today it produces two empty half-days and no summary. With the change it also reports HasTemperatureAM false, HasTemperaturePM false, FilledHalfDaysCount 0 and IsEmpty true. A statement with only TemperatureAM set gives FilledHalfDaysCount 1 and IsPartial true, while IsComplete and IsEmpty are false. With both readings set, the result is IsComplete true and a count of 2.

A test should build statements for the four null combinations and check the three states. The states must be mutually exclusive, and the count must match them. The test should also confirm that the read-only flag has no influence on completeness. A read-only day with both readings is still complete, and an editable empty day is still empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps one daily temperature statement of a horse as a pair of half-day view models, AM and PM,
- * built from the same statement date, uid, time zone and callbacks.
+ * built from the same statement date, uid, time zone and callbacks. It also tells whether the day
+ * has both, one or none of its readings, as the statement was loaded.
  */
 using ObdeTix.Extensions;
 using DalviZo;
@@ -18,6 +19,23 @@
         public int Uid { get; set; }
         public bool IsReadOnly { get; set; }
         public bool IsEditable { get => !IsReadOnly; }
+
+        // Whether each half-day of the statement holds a reading, as loaded. Not refreshed by later edits.
+        public bool HasTemperatureAM { get; private set; }
+        public bool HasTemperaturePM { get; private set; }
+
+        // Number of half-days with a reading: 0, 1 or 2.
+        public int FilledHalfDaysCount
+        {
+            get => (HasTemperatureAM ? 1 : 0) + (HasTemperaturePM ? 1 : 0);
+        }
+
+        // Both readings taken for the day.
+        public bool IsComplete { get => HasTemperatureAM && HasTemperaturePM; }
+        // Only one of the two readings taken.
+        public bool IsPartial { get => FilledHalfDaysCount == 1; }
+        // No reading at all for the day.
+        public bool IsEmpty { get => !HasTemperatureAM && !HasTemperaturePM; }
 
         public HorseHealthTemperatureHalfDayVM TemperatureAM { get; set; }
         public HorseHealthTemperatureHalfDayVM TemperaturePM { get; set; }
@@ -41,6 +59,9 @@
             Date = tempStatement.Date?.ToAbreviatedDate();
             // A statement without a uid yields 0, both here and in both half-days.
             Uid = tempStatement.TemperatureStatementUid.GetValueOrDefault();
+            // Completeness follows the statement as it was loaded; a null reading counts as missing.
+            HasTemperatureAM = tempStatement.TemperatureAM != null;
+            HasTemperaturePM = tempStatement.TemperaturePM != null;
             // The picture key and the isAM flag are the only inputs that differ between the two
             // half-days. A null TemperatureAM or TemperaturePM produces a half-day with no value.
             TemperatureAM = new HorseHealthTemperatureHalfDayVM(tempStatement.TemperatureAM, tempParams, showTempInCelsius, "am", tempStatement.TemperatureStatementUid.GetValueOrDefault(), tempStatement.Date, horseUid, true, submit, update, updateTheCurrentDate, showPopup, closePopup, isReadOnly, timeZoneId);
